The fresh-database test covers three unrelated things in one run: tables, seed rows, and a collected open-account sale staying paid after a restart. The first failed check hides all the rest, and even among tables only the first missing one is reported. Each subject should pass or fail independently, and missing tables should be reported together. No check may be lost; test names may change.

FreshDatabaseGetsEveryTableAndTheSeedRows opens one database and pushes three stories through it. It compares the table list with the model, looks at the seed rows, and then, under the comment about an open-account sale, goes on to save a Sale and follow it further. An xUnit assertion throws, so whatever comes after the first failure never runs. The name does not mention the sale part at all, which makes a failure there harder to place from a test report.

The table part has the same weakness on a smaller scale. A foreach asserts one entity table at a time, and two more Assert.Contains calls cover TsmAppliedReceipts and QrProcessedCloudRequests. If both of those are missing, the present lines stop at TsmAppliedReceipts and say nothing of the other. I want one expected sequence, made of the model's table names plus the two literals, and a single Assert.Empty on what remains once the existing tables are taken out. With the same two missing, that remainder holds both names and the failure shows them together. With nothing missing it is empty and the test passes, as now. Except compares strings exactly, so a name that differs only in case still counts as missing. An entity without a table name would still fail too, because its null has no match in the list.

For the larger split I give tables, seed rows and the collected sale a test each. Suppose the seeded day session comes back with IsOpen false. Today Assert.True(day.IsOpen) throws and the sale is never even saved. Afterwards only the seed test fails, and the sale test still gives its own answer. I considered keeping one method and gathering failures with Assert.Multiple, but the sale scenario writes rows of its own and has nothing to do with seeding, so separate methods describe it better.

Each new test needs its own database, otherwise it would depend on what another test left behind. I give them distinct names, fresh-seed and fresh-collected, beside the existing fresh. Both also call EnsureDefaultUser right after opening the context, so the seed checks and the sale start from the same state as they do now. The price is a repeated three-line opening and two more databases to create. I accept that over a helper, because the sale test probably needs the connection string again for its restart, and a helper returning only the context would hide it.

The seed assertions and the sale steps themselves move over unchanged, and the comment on the sale stays at the head of its scenario, where it is still true. The one thing anyone would notice from outside is the names: a filter that selects the old combined name would have to be adjusted. No production code is involved, so the tests themselves are what pins the behaviour down.

@@ -9,17 +9,26 @@
 public class DataLayerTests
 {
     [Fact]
-    public void FreshDatabaseGetsEveryTableAndTheSeedRows()
+    public void FreshDatabaseGetsEveryTable()
     {
         var cs = TestProfile.NewDatabase("fresh");
         using var db = new AppDbContext(cs, false);
         db.EnsureDefaultUser();
 
         var tables = db.Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'").ToList();
-        foreach (var entity in db.Model.GetEntityTypes())
-            Assert.Contains(entity.GetTableName(), tables);
-        Assert.Contains("TsmAppliedReceipts", tables);
-        Assert.Contains("QrProcessedCloudRequests", tables);
+        var expected = db.Model.GetEntityTypes()
+            .Select(x => x.GetTableName())
+            .Append("TsmAppliedReceipts")
+            .Append("QrProcessedCloudRequests");
+        Assert.Empty(expected.Except(tables));
+    }
+
+    [Fact]
+    public void FreshDatabaseGetsTheSeedRows()
+    {
+        var cs = TestProfile.NewDatabase("fresh-seed");
+        using var db = new AppDbContext(cs, false);
+        db.EnsureDefaultUser();
 
         var day = Assert.Single(db.DaySessions);
         Assert.True(day.IsOpen);
@@ -31,6 +40,14 @@
         Assert.True(PasswordHelper.VerifyPassword("1", patron.PasswordHash));
         Assert.False(PasswordHelper.VerifyPassword("2", patron.PasswordHash));
         Assert.NotEqual("1", patron.PasswordCipher);
+    }
+
+    [Fact]
+    public void CollectedOpenAccountSaleStaysPaidAfterRestart()
+    {
+        var cs = TestProfile.NewDatabase("fresh-collected");
+        using var db = new AppDbContext(cs, false);
+        db.EnsureDefaultUser();
 
         // An open-account sale that has been collected stays paid when the program starts again.
         var sale = new Sale { SaleDate = DateTime.Now, PaymentType = "Açık Hesap", TotalAmount = 50m, IsPaid = true, PaidAt = DateTime.Now };
